The form tests cannot reliably run two searches in one window. The helper that runs a search waits for a status starting with "Found", but after an earlier search the label can already read that way, so the helper may return the previous rows. A search should count as finished only when a status has appeared since it was started. The tests should also cover repeated searches: a second search replaces the first one's results, even when both find the same number of reports, and it picks up reports added to or deleted from the folder in between.

`Search` fills in the folder and the work order, queues a click on `btnSearch`, and then polls `lblStatus` until its text starts with "Found". That is sound for the first search in a fresh window, where the label starts out empty. It is weaker for any later search in the same window, because the text left by the earlier search passes the same check. Nothing in the helper ties the status it sees to the search it has just asked for.

The sorting test already depends on this. It searches for "wo-7", checks that the label reads "Found 2 result(s)", and then searches again with an empty work order. If the click leaves the old text in place while the worker runs, the first poll of the second wait sees "Found 2 result(s)", accepts it, and `Rows` returns whatever the list holds at that moment. The form may well overwrite the label as soon as the button is clicked, in which case the wait happens to work. That still has to be checked in the form, and I do not want the helper's correctness to hang on it.

The simplest cure is to blank the label in the same UI call that sets the two text boxes, before the click is queued. For the second search above, the label goes from "Found 2 result(s)" to an empty string, `StartsWith("Found")` is false, and the wait goes on until the form writes "Found 3 result(s)". The click is posted only after that call has returned, so the blanking cannot wipe out the new search's own status.

I considered remembering the old text and waiting for it to change. That fails in a perfectly ordinary case: searching for "WO-71" and then "WO-77" gives one report each time, so both searches end on "Found 1 result(s)" and a wait for a different text could run until its 30 seconds are up. Waiting for the rows to change has a similar flaw when the same search is repeated. Blanking works whatever the two searches return, and it needs no knowledge of how the form handles the click.

There is a useful side effect. If a click were ignored, the old text could hide it and a test would look at stale rows. With a blank label the wait times out and the assertion fails in `Search` itself, which points at the search that never ran. The assumption left over is that the form writes the "Found" text once per search, when the results are in; the existing wait already rests on that.

The label is now read in several tests as well as in the wait, so I give `Window` a small `Status` method that marshals the read, in the same way as `Rows` does for the list. The test for a missing folder uses it for its check that the label is empty. That check keeps its meaning, because it clicks the button directly and never goes through `Search`, so the empty text there is still the form's own.

For coverage, the sorting test gains a check that its second search ends on "Found 3 result(s)" before any column is clicked. A new test runs "WO-71" and then "WO-77" in one window and expects only `A.STW` the first time and only `m.stw` the second. The equal counts are deliberate, since there the status text alone cannot show which search the rows belong to. Rows piling up from both searches would fail it too.

A second new test keeps the folder and the work order the same and changes the files instead. Searching for "WO-12" finds `z.stw`; after `n.stw` is written into the subfolder with that work order, the same search must find both; after `z.stw` is deleted, only `n.stw` must remain. I sort the names where two are expected, because the order of the rows is not what this test is about. Together the two tests pin down that each search starts afresh, both in what the window shows and in what it reads from disk.

@@ -78,13 +78,23 @@
             return caption;
         }
 
+        public string Status() { return Do(() => Get<Label>("lblStatus").Text); }
+
+        /// <summary>Runs a search, waits until it is done and returns its rows; it can be called again in the same window.</summary>
         public string[][] Search(string folder, string workOrder)
         {
-            Do(() => { Get<TextBox>("txtSearchFolder").Text = folder; Get<TextBox>("txtWorkOrder").Text = workOrder; });
+            Do(() =>
+            {
+                Get<TextBox>("txtSearchFolder").Text = folder;
+                Get<TextBox>("txtWorkOrder").Text = workOrder;
+                // Blanked before the click, so a status left by an earlier search is not taken
+                // for the end of this one.
+                Get<Label>("lblStatus").Text = "";
+            });
             Click("btnSearch");
             // The search is done once the status label reads "Found …", which the form shows with
             // the result count.
-            Assert.True(SpinWait.SpinUntil(() => Do(() => Get<Label>("lblStatus").Text.StartsWith("Found")), 30000));
+            Assert.True(SpinWait.SpinUntil(() => Status().StartsWith("Found"), 30000));
             return Rows();
         }
 
@@ -138,7 +148,7 @@
                 w.Click("btnSearch");
                 Assert.Equal("Service Report Search", w.CloseMessageBox());
                 // The label is still empty because no search was started.
-                Assert.Equal("", w.Do(() => w.Get<Label>("lblStatus").Text));
+                Assert.Equal("", w.Status());
             }
         }
 
@@ -151,9 +161,10 @@
                 var rows = w.Search(root, "wo-7");
                 // Sorted here, because only the set of results is checked, not their order.
                 Assert.Equal(new[] { "A.STW", "m.stw" }, rows.Select(r => r[0]).OrderBy(n => n).ToArray());
-                Assert.Equal("Found 2 result(s)", w.Do(() => w.Get<Label>("lblStatus").Text));
+                Assert.Equal("Found 2 result(s)", w.Status());
 
                 w.Search(root, "");
+                Assert.Equal("Found 3 result(s)", w.Status());
                 // A first click on the name column sorts in ascending order, and a second click on
                 // the same column reverses it.
                 w.ColumnClick(0);
@@ -164,6 +175,35 @@
                 // the write times set in Tree.
                 w.ColumnClick(2);
                 Assert.Equal(new[] { "m.stw", "A.STW", "z.stw" }, w.Rows().Select(r => r[0]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            string root = Tree();
+            using (var w = new Window())
+            {
+                // Both searches find one report, so the status text is the same for each and only
+                // the rows tell them apart.
+                Assert.Equal(new[] { "A.STW" }, w.Search(root, "WO-71").Select(r => r[0]).ToArray());
+                Assert.Equal("Found 1 result(s)", w.Status());
+                Assert.Equal(new[] { "m.stw" }, w.Search(root, "WO-77").Select(r => r[0]).ToArray());
+                Assert.Equal("Found 1 result(s)", w.Status());
+            }
+        }
+
+        [Fact]
+        public void ARepeatedSearchReadsTheTreeAgain()
+        {
+            string root = Tree();
+            using (var w = new Window())
+            {
+                Assert.Equal(new[] { "z.stw" }, w.Search(root, "WO-12").Select(r => r[0]).ToArray());
+                File.WriteAllText(Path.Combine(root, "sub", "n.stw"), "<STWSERVICEREPORT><REPHEADER><WORKORDER>WO-12</WORKORDER></REPHEADER></STWSERVICEREPORT>");
+                Assert.Equal(new[] { "n.stw", "z.stw" }, w.Search(root, "WO-12").Select(r => r[0]).OrderBy(n => n).ToArray());
+                File.Delete(Path.Combine(root, "z.stw"));
+                Assert.Equal(new[] { "n.stw" }, w.Search(root, "WO-12").Select(r => r[0]).ToArray());
             }
         }
 
